The scheduling log cannot tell us what became of a work package. When a package cannot get its resources, is given back because of an abort or a restart, is skipped because it was withdrawn, or ends in an abort, the scheduler says nothing. A request dropped after an abort leaves no trace either, nor does a withdrawal or a normal finish. Please make the scheduling log tell this story for each package: request accepted or dropped, why it was not started, how the run ended, and how many others are still running. Scheduling behaviour must stay as it is.

The scheduler makes several decisions about a work package without writing any of them down. After PrepareAction, a package can fail to get its resources, can have its locks returned because of an abort, or can have them returned because ShallRestart is set. In none of these branches does the present code leave a log line. Someone asking why a package sits in the queue has to guess which branch it took, and the three have quite different causes.

The other end of a run is equally quiet. WorkPackageCompleted takes the package off the running list and calls CheckQueue, nothing more. On the pool thread, a package with HasBeenWithdrawn set skips PerformAction silently, and WorkPackageAbortedException is caught by a block that holds only a comment. That comment is right that an abort is normal operation, so no error report belongs there. Normal is not the same as uninteresting, though, and a plain scheduling line suits it.

RequestWork and WithdrawRequest are the third gap. When _Aborted is set, RequestWork returns false and the package never reaches the queue. The caller can check the result, but the log has no record that a request came and was refused. WithdrawRequest sets the flag and removes the package, again without a word. ProductionManager withdraws packages through the singleton, so this is an ordinary path and not a corner case.

I want every one of these lines to have the same shape, the decision first and then the package, so they can be searched by either part. A small private static method, LogDecision, does that and always writes with Filter_Scheduling. Being static, it can also be called from the nested WPThreadContainer, which holds no reference to the scheduler. Repeating the full AddToLog and string.Format call at each place would work too, but the wording would soon drift apart.

Two concrete cases show the difference. Suppose a package whose ToString gives "A" finishes while one other is running. Today the list shrinks from two to one and nothing is written; with the new code the log gets "Left the running list, 1 still running : A". Suppose A is requested after an abort. Today the call returns false and that is all; it still returns false, but "Request dropped, scheduler aborted : A" is now in the log.

The count needs a little care. I read it inside the same lock that removes the package, so it describes the list exactly as this completion left it. Asking for the number afterwards would take the lock a second time, and another package could have come or gone in between. The line is written after the lock is released and before CheckQueue, so it normally stands ahead of whatever the completion lets start. I cannot promise that order strictly, because the main loop may already be awake for some other reason.

For the same reason I keep log writing out of the scheduler's own locks. In WithdrawRequest the line comes after the block that locks theSchedulePrioritizer, and in RequestWork the accepted line comes before it. Writing the accepted line first also means it precedes any line the queued package then causes. On the two paths in the main loop that return resources, UnlockAll runs first and the log call follows. The restart path has one more constraint: aWorkPackage is set to null just before the sleep, so the line has to be written before that assignment.

On the pool thread, "Performed" is written only if PerformAction returns normally, and the withdrawn case gets its own line in an else branch. Both are inside the inner try, so the package's resources stay locked for the length of one log call. I accept that, because it keeps each line right beside the branch it describes, and the finally block still does the release. The line about leaving the running list deliberately does not claim success, since WorkPackageCompleted is reached for withdrawn and aborted packages as well.

The cost is volume. A package that stays blocked gets one line for every failed attempt, so a busy queue will produce repeated "Not started, resources not locked" entries. I prefer that to suppressing repeats, which would need remembered state per package and would hide how often the scheduler retries. The lines go to the scheduling filter, which can probably be switched separately from the general log; that is worth checking before this runs on a loaded machine.

A test should pin down the decisions as well as the text. A handler whose PrepareAction returns false should produce the not-locked line and no performed line. A package withdrawn after being picked should produce the withdrawn line, skip PerformAction and still leave the running list. A request after Abort should return false and log the drop, while a normal one returns true and logs acceptance. Return values, the 500 ms pause and the order of unlocking must come out exactly as they do now.

@@ -84,11 +84,28 @@
 		/// </summary>
 		private void WorkPackageCompleted(WorkPackage wp)
 		{
+			int stillRunning;
 			lock (_CurrentlyExecutingWorkPackages)
 			{
 				_CurrentlyExecutingWorkPackages.Remove(wp);
-			}
+				// Read under the same lock, so the number belongs to this completion.
+				stillRunning = _CurrentlyExecutingWorkPackages.Count;
+			}
+			// Written before the queue is checked again, so it normally stands ahead of whatever
+			// this completion lets start.
+			LogDecision(wp, string.Format("Left the running list, {0} still running", stillRunning));
 			CheckQueue();
+		}
+
+		/// <summary>
+		/// Writes one line to the scheduling log about what was decided for a work package or what
+		/// became of it. All such lines have the same form, so they can be searched by decision or
+		/// by package. Call it outside the scheduler's own locks, so log writing never holds up
+		/// other threads.
+		/// </summary>
+		private static void LogDecision(WorkPackage aWorkPackage, string aDecision)
+		{
+			LogMaster.AddToLog(LogMaster.Filter_Scheduling, string.Format("{0} : {1}", aDecision, aWorkPackage.ToString()));
 		}
 
 		private void AResourceHasBeenUnlocked()
@@ -169,10 +186,17 @@
 						// loop moves on to the next one.
 						bool resourcesLocked = aWorkPackage.theIssuer.PrepareAction(aWorkPackage);
 						bool aborted = _Aborted;
+						if (!resourcesLocked)
+						{
+							// Written on every failed attempt, so the log also shows how often a
+							// blocked package is tried again.
+							LogDecision(aWorkPackage, "Not started, resources not locked");
+						}
 						if (resourcesLocked && aborted)
 						{
 							// Not started after an abort, so the locks just taken are given back.
 							LockMechanism.UnlockAll(aWorkPackage);
+							LogDecision(aWorkPackage, "Not started, scheduler aborted");
 						}
 						if (resourcesLocked && !aborted)
 						{
@@ -182,6 +206,7 @@
 							if (ShallRestart)
 							{
 								LockMechanism.UnlockAll(aWorkPackage);
+								LogDecision(aWorkPackage, "Not started, restart requested");
 								aWorkPackage = null;
 								Thread.Sleep(500);
 								break;
@@ -243,6 +268,12 @@
 						if (!_wp.HasBeenWithdrawn)
 						{
 							_wp.theIssuer.PerformAction(_wp);
+							LogDecision(_wp, "Performed");
+						}
+						else
+						{
+							// Without this line a skipped package would look like one that ran.
+							LogDecision(_wp, "Not performed, withdrawn");
 						}
 					}
 					finally
@@ -255,6 +286,8 @@
 				catch (WorkPackageAbortedException)
 				{
 					// The execution has been aborted by someone - normal operation.
+					// No error report, but the scheduling log shows how the run ended.
+					LogDecision(_wp, "Aborted while being performed");
 				}
         catch (NoReagentException e)
         {
@@ -358,6 +391,7 @@
 			{
 				theSchedulePrioritizer.RemoveWorkPackage(aWorkPackage);
 			}
+			LogDecision(aWorkPackage, "Withdrawn");
 		}
 
 		/// <summary>
@@ -369,7 +403,14 @@
 			aWorkPackage.theIssuer = issuer;
 
 			if (_Aborted)
+			{
+				LogDecision(aWorkPackage, "Request dropped, scheduler aborted");
 				return false;
+			}
+
+			// Written before the package is queued, so it precedes every line that the main loop
+			// writes because of this request.
+			LogDecision(aWorkPackage, "Request accepted");
 
 			lock (theSchedulePrioritizer)
 			{
